The wizard panel cannot tell when the user has reached either end of a how-to. Asking for the previous step on the first one, or for the next step on the last one, silently does nothing, and the only hint is the "n / count" text. A how-to should let the panel bind to whether there is a step before the current one and whether there is one after it, and should announce when either answer changes, so that controls which lead nowhere can be disabled. Moving between steps, the existing texts and their notifications must stay as they are.

GoToPreviousStep only moves when m_currentStep is above 0, and GoToNextStep only moves when m_currentStep is below steps.Count - 1. Outside those bounds both simply return. That is safe, but the decision stays locked inside the methods: nothing bindable says whether a call would have any effect. The class comment lists Title, Instructions and StepPosition as what the panel binds to, and none of these answers the question directly.

The panel could work it out from StepPosition, since that is the current position counted from 1, a slash and the count. That would mean parsing display text in a converter, and it would break as soon as somebody reworded the text. The how-to already holds both numbers and already makes both comparisons, so it is the right place to give the answer.

I therefore want two read-only boolean properties, HasPreviousStep and HasNextStep. A boolean can be bound straight to IsEnabled in WPF without a converter, which suits a class that already talks to its panel through property notifications. I considered ICommand objects that carry their own enabled state, but that would bring a second way of driving the wizard next to the plain methods, and it needs more machinery than two yes or no answers justify.

The comparisons should exist only once. If the properties repeated the bounds next to the methods, a later change to one could leave a button enabled that does nothing, or disabled when it would work. So GoToPreviousStep and GoToNextStep ask the properties instead of comparing for themselves. The conditions are the same as today, so both methods move in exactly the same cases as before.

Notification is the part that is easy to miss. A binding reads the property once and then waits for PropertyChanged, so without an announcement a button would keep the state it had on the first step. GoToStep is where m_currentStep is assigned and where Instructions and StepPosition are already raised, so the new announcements belong there too. I take both answers before the assignment and compare them afterwards, and raise a name only when its answer differs. In the middle of a long how-to neither changes, and there is no reason to make the panel read them again.

Take a how-to with three steps. On the first, m_currentStep is 0 and StepPosition reads "1 / 3". Today GoToPreviousStep does nothing there and the panel has no way of knowing beforehand. With the properties, HasPreviousStep is false and HasNextStep is true. GoToNextStep leads to "2 / 3", where both are true, and only HasPreviousStep is announced besides the two existing names. Another GoToNextStep leads to "3 / 3", where HasNextStep turns false and is announced. A further call still does nothing, but by then the control for it can already be disabled.

The short cases come out right without special handling. With a single step, 0 is neither above 0 nor below 0, so both answers are false. With an empty list the upper bound is -1, so HasNextStep is false as well and nothing suggests a step that does not exist. With two steps, one move flips both answers, and both are announced. A jump from the last of three steps to the first also flips both, and because the comparison looks at the state before and after, it does not matter how far the jump goes.

The order of events deserves some care. ResetRelatedControls still runs before the step changes, and Instructions and StepPosition are still raised first and in the same order, with the new names after them. A handler that reads the properties during any of these notifications sees the new step, because the assignment has already happened. The answers depend on the number of steps as well, and a list that grew later would not be announced. StepPosition has the same limit, and the how-tos probably fill their lists while they are being constructed.

Nothing changes for existing code. CreateVideoOnlyProjectWizard, TripDistanceWizard and CreateVideoAndDataWizard derive from this class, and the main window keeps the current how-to in a field of the base type; additional read-only properties ask nothing of any of them. The panel's markup still has to bind its controls to the new properties before a user sees a difference, and that is a separate step. The class comment should say what they are meant for, so that whoever does it finds them.

A test can use a small subclass with three steps and collect the names from PropertyChanged. It should pin both answers on the first, middle and last step, check that each new name is raised only on the moves that flip it, and check that Instructions and StepPosition still come first. One-step and empty how-tos deserve a case each with both answers false. Calling GoToPreviousStep on the first step and GoToNextStep on the last should leave StepPosition alone and raise nothing.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A how-to shown in the main window's wizard panel: a title and a list of steps, walked one
     /// at a time. The controls each step relates to blink while the step is shown. The panel binds
-    /// to Title, Instructions and StepPosition.
+    /// to Title, Instructions and StepPosition. HasPreviousStep and HasNextStep are meant for
+    /// enabling and disabling the controls that move between the steps.
     /// </summary>
     public abstract class HowToWizard : INotifyPropertyChanged
     {
@@ -54,22 +55,47 @@
             get { return (m_currentStep + 1) + " / " + steps.Count; }
         }
 
+        /// <summary>
+        /// True if there is a step before the current one, i.e. going back has an effect.
+        /// PropertyChanged is raised when a move to another step changes the answer.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get { return m_currentStep > 0; }
+        }
+
+        /// <summary>
+        /// True if there is a step after the current one, i.e. going on has an effect.
+        /// False for a how-to without steps. PropertyChanged is raised when a move to
+        /// another step changes the answer.
+        /// </summary>
+        public bool HasNextStep
+        {
+            get { return m_currentStep < steps.Count - 1; }
+        }
+
         public void GoToStart()
         {
             GoToStep(0);
         }
 
+        /// <summary>
+        /// Goes one step back. Does nothing if HasPreviousStep is false.
+        /// </summary>
         public void GoToPreviousStep()
         {
-            if (m_currentStep > 0)
+            if (HasPreviousStep)
             {
                 GoToStep(m_currentStep - 1);
             }
         }
 
+        /// <summary>
+        /// Goes one step on. Does nothing if HasNextStep is false.
+        /// </summary>
         public void GoToNextStep()
         {
-            if (m_currentStep < steps.Count - 1)
+            if (HasNextStep)
             {
                 GoToStep(m_currentStep + 1);
             }
@@ -120,10 +146,21 @@
             {
                 return;
             }
+            bool hadPreviousStep = HasPreviousStep;
+            bool hadNextStep = HasNextStep;
             ResetRelatedControls();
             m_currentStep = step;
             OnPropertyChanged("Instructions");
             OnPropertyChanged("StepPosition");
+            // Only the moves to and from either end change these two.
+            if (HasPreviousStep != hadPreviousStep)
+            {
+                OnPropertyChanged("HasPreviousStep");
+            }
+            if (HasNextStep != hadNextStep)
+            {
+                OnPropertyChanged("HasNextStep");
+            }
         }
 
         private void OnPropertyChanged(string propertyName)
